The absence statistics for a pupil always cover every absence ever recorded. The monthly counts match months by number only, so March of one school year and March of the next add up in the same figure. The weekday table and the total days are just as blind to time. For a report, a certificate or a talk with parents, staff need the figures for one school year or another chosen period. The existing members should keep their current results. The same statistics should also be available for an inclusive date range, and a range whose end lies before its start should be rejected.

The absence statistics in this class all grow out of GetListTagesabsenzen. It groups Absenzen_des_Schuelers by datum_krank, orders the groups by date and wraps each day in a Tagesabsenz. That wrapper also records whether InterneAbwesenheiten holds the same Tag. Fehltage() then counts, for i from 1 to 12, the days whose Datum.Month equals i and that are not InternAbwesend. The twelve FehltageMonat properties pick single entries out of that list. Fehltagesumme counts every non-internal day, and Wochentagsstatistik fills a seven-row DataTable from the private Fe_ properties, each of which counts the days that fall on one weekday.

Nothing in this chain knows about a year. The FehltageMonat comment already admits that absences from different years in the same month add up. Once a pupil has been at the school for more than one year, the monthly table mixes school years, and the total and weekday counts do the same. That is the gap. The data needed to close it is already in the collections: every Absenz carries datum_krank, and every day list entry carries Datum.

I cannot change what the existing members return. Fehltage() is checked against an exact twelve-element array, FehltageMonat3 against 3 and Fehltagesumme against 3, and grids probably bind the properties by name. So the new behaviour goes into additional members that take a range, and the parameterless ones stay as they are. A range is the more general tool. A school year is just one range, and the class has no notion of when a school year starts, so hard-coding a start month here would be guessing.

The core is an overload GetListTagesabsenzen(DateTime von, DateTime bis). I filter Absenzen_des_Schuelers to datum_krank between von.Date and bis.Date before grouping, not after building the full list. That way each Tagesabsenz holds only absences inside the range, and nothing outside the range is ever wrapped. After the filter, the grouping is a plain GroupBy on datum_krank ordered by the key, and each group becomes the Absenzen list directly. The existing method's detour through the first absence of each group and a second Where is not needed here. InternAbwesend is decided exactly as before, by comparing InterneAbwesenheiten entries' Tag with the group key. The comparisons on datum_krank use operators that C# also lifts to nullable types, so they compile whether it is a DateTime or a nullable one.

Both bounds are inclusive and are reduced to .Date, which matches how GetTagesabsenz and Mibe_Gebucht treat dates elsewhere in the class. A caller can pass DateTime.Now as bis without losing today's absences to the time of day. As in GetTagesabsenz, an absence whose datum_krank carries a time part other than midnight only falls inside the range if that moment is not after bis.Date. For the last day of the range, such an absence drops out. That is consistent with the day matching already in the file, and I note it rather than change it.

For a range whose end lies before its start, I throw an ArgumentException naming bis, from a small private static check that GetListTagesabsenzen(von, bis) calls first. An empty list would also be defensible. But a reversed range is almost certainly a swapped argument, and silently reporting zero absences on a certificate is worse than an exception. A range where von and bis are the same day is valid and covers that one day.

On top of the overload sit three thin members. FehltagesummeImZeitraum counts the non-internal days in the range. Fehltage(von, bis) returns twelve counts with index 0 as January, like Fehltage(), so a caller can treat both lists the same way. Wochentagsstatistik_Zeitraum produces the same columns, Wochentag as String and Anzahl as Int32, and the same seven German day names from Montag to Sonntag. The counts come from the filtered list. In the two counting methods I build the filtered, non-internal list once and count on it. That is simply how the new code is shaped; I leave the existing members' repeated rebuilding alone, because changing them is not what this is about.

Fehltage(von, bis) still matches months by number within the range. If a range touches the same calendar month in two different years, for example 15 September to 14 September of the following year, both Septembers land in index 8. The doc comment has to say so. A range of one school year, such as 1 August to 31 July, keeps every month apart, and that is the intended use.

Take an example. A pupil has one absence on 3 March 2023, two on 10 March 2024 and one on 11 March 2024, with no internal absences. Today Fehltage() has 3 at index 2, FehltageMonat3 is 3 and Fehltagesumme is 3, because three distinct dates exist. With von 1 August 2023 and bis 31 July 2024, the range list holds two entries: the first with two Absenz objects for 10 March, the second with one for 11 March. Fehltage(von, bis) has 2 at index 2 and zeros elsewhere, and FehltagesummeImZeitraum gives 2. The parameterless members still give 3.

Add an InternAbwesend entry with Tag 11 March 2024. The range list still has two entries, but the second is marked InternAbwesend. FehltagesummeImZeitraum drops to 1 and index 2 of the ranged monthly list to 1. In the ranged weekday table only the 10 March 2024 row counts; that date is probably a Sunday, but the test should compute the expected weekday from the date rather than hard-code it. Passing bis as 1 August 2023 and von as 31 July 2024 throws ArgumentException.

Some comments have to follow. The file header gets a sentence that period-bound variants exist next to the all-time members. The FehltageMonat comment points to the ranged Fehltage for a single school year, since it is exactly where the year mixing is described. The Wochentagsstatistik comment says its counts cover all recorded years and names the ranged table. The new members carry their own comments on inclusivity, the exception and the month matching.

Like the existing members, the new ones need Absenzen_des_Schuelers and InterneAbwesenheiten loaded, which the header already demands. I add no null handling beyond what the current statistics have. Tagesabsenz.Datum, which the ranged counts read, is probably derived from the absences of the day, as the existing month and weekday filters already assume.

Tests should pin down that both bounds are inclusive, including a one-day range. They should pin down that a datum_krank outside the range appears in no entry's Absenzen, and that the internal-absence filter applies in all three counting members. They should check that the reversed range throws, and that the ranged weekday table has seven rows in the same order and column types as Wochentagsstatistik. Finally, they should pin down that every existing assertion on Fehltage(), FehltageMonat and Fehltagesumme still holds unchanged.

@@ -7,7 +7,10 @@
  * marked as internal absence. Display members combine Austrittsdatum, Bemerkung and Klasse into a
  * colour, labels and summary texts. The collections these members read, above all
  * Absenzen_des_Schuelers and InterneAbwesenheiten, must be loaded before the derived members are
- * used, since most of them access the collections directly.
+ * used, since most of them access the collections directly. Next to these all-time members there
+ * are period-bound variants of the day list, the monthly counts, the total and the weekday table.
+ * They take an inclusive date range, so that one school year can be evaluated without absences
+ * from other years adding up in the same month.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +180,8 @@
         /// <summary>
         /// Index 0 is January, because Fehltage() counts months 1 to 12 in order. Months match by
         /// number only, so absences from different years in the same month add up. Each getter
-        /// rebuilds the whole day list twelve times.
+        /// rebuilds the whole day list twelve times. To count one school year only, use Fehltage
+        /// with a date range.
         /// </summary>
         public int FehltageMonat1
         {
@@ -265,7 +269,8 @@
             {
                 // Builds seven rows from Monday to Sunday, with the German day name in Wochentag
                 // and the count in Anzahl. Each count comes from its Fe_ property, which rebuilds
-                // the day list on every read.
+                // the day list on every read. These counts cover all recorded years;
+                // Wochentagsstatistik_Zeitraum limits them to a date range.
                 DataTable result = new DataTable();
 
                 DataColumn c1 = new DataColumn("Wochentag", typeof(String));
@@ -300,6 +305,31 @@
         }
 
         /// <summary>
+        /// Same rows and columns as Wochentagsstatistik, but the counts only cover days from von to
+        /// bis, both inclusive. Throws ArgumentException when bis lies before von.
+        /// </summary>
+        public DataTable Wochentagsstatistik_Zeitraum(DateTime von, DateTime bis)
+        {
+            List<Tagesabsenz> tage = GetListTagesabsenzen(von, bis).Where(t => t.InternAbwesend == false).ToList();
+
+            DataTable result = new DataTable();
+            result.Columns.Add(new DataColumn("Wochentag", typeof(String)));
+            result.Columns.Add(new DataColumn("Anzahl", typeof(Int32)));
+
+            string[] namen = { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag", "Sonntag" };
+            DayOfWeek[] wochentage = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+            for (int i = 0; i < namen.Length; i++)
+            {
+                DataRow newRow = result.NewRow();
+                newRow.ItemArray = new object[] { namen[i], tage.Count(t => t.Datum.DayOfWeek == wochentage[i]) };
+                result.Rows.Add(newRow);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Counts the days with absences falling on this weekday, leaving out days marked as
         /// internal absence. The other six Fe_ properties differ only in the weekday.
         /// </summary>
@@ -587,6 +617,33 @@
         }
 
         /// <summary>
+        /// Like GetListTagesabsenzen, but keeps only days from von to bis. Both bounds are compared
+        /// by date, so their time of day is ignored and both days are included. Throws
+        /// ArgumentException when bis lies before von.
+        /// </summary>
+        public List<Tagesabsenz> GetListTagesabsenzen(DateTime von, DateTime bis)
+        {
+            PruefeZeitraum(von, bis);
+
+            List<Tagesabsenz> result = new List<Tagesabsenz>();
+
+            // Only absences inside the range are grouped, so neither the days nor their Absenzen
+            // lists reach outside it.
+            List<Absenz> imZeitraum = Absenzen_des_Schuelers.Where(a => a.datum_krank >= von.Date && a.datum_krank <= bis.Date).ToList();
+
+            foreach (var gruppe in imZeitraum.GroupBy(a => a.datum_krank).OrderBy(g => g.Key))
+            {
+                Tagesabsenz tagesabsenz = new Tagesabsenz();
+                tagesabsenz.Schueler = this;
+                tagesabsenz.Absenzen = gruppe.ToList();
+                tagesabsenz.InternAbwesend = InterneAbwesenheiten.Any(w => w.Tag == gruppe.Key);
+                result.Add(tagesabsenz);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses the same filter as GetTagesabsenz but returns the raw absences without wrapping
         /// them.
         /// </summary>
@@ -640,6 +697,15 @@
         }
 
         /// <summary>
+        /// Counts distinct absence dates from von to bis, both inclusive, that are not marked as
+        /// internal absence. Throws ArgumentException when bis lies before von.
+        /// </summary>
+        public int FehltagesummeImZeitraum(DateTime von, DateTime bis)
+        {
+            return GetListTagesabsenzen(von, bis).Count(t => t.InternAbwesend == false);
+        }
+
+        /// <summary>
         /// Returns twelve counts, one per calendar month. The list is always created, so the result
         /// is never null.
         /// </summary>
@@ -655,6 +721,35 @@
             }
 
             return Ergebnis;
+        }
+
+        /// <summary>
+        /// Returns twelve counts for the days from von to bis, both inclusive, with index 0 as
+        /// January as in Fehltage(). Months still match by number inside the range, so a range that
+        /// touches the same calendar month in two different years adds both up; a range of one
+        /// school year keeps every month apart. Throws ArgumentException when bis lies before von.
+        /// </summary>
+        public List<int> Fehltage(DateTime von, DateTime bis)
+        {
+            List<Tagesabsenz> tage = GetListTagesabsenzen(von, bis).Where(t => t.InternAbwesend == false).ToList();
+            List<int> Ergebnis = new List<int>();
+
+            for (int i = 1; i < 13; i++)
+            {
+                Ergebnis.Add(tage.Count(t => t.Datum.Month == i));
+            }
+
+            return Ergebnis;
+        }
+
+        private static void PruefeZeitraum(DateTime von, DateTime bis)
+        {
+            // A reversed range is almost always a swapped argument, so it is rejected instead of
+            // silently yielding no absences.
+            if (bis.Date < von.Date)
+            {
+                throw new ArgumentException($"Das Ende des Zeitraums ({bis.ToShortDateString()}) liegt vor dem Beginn ({von.ToShortDateString()}).", nameof(bis));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
